The Photon status line shows a room's name, version and player count, but not whether this client is the master client or whether the room has been closed or hidden. When someone cannot join a test room, the text gives no clue why. Let a scene opt in to seeing "master", "closed" and "hidden" after the player count. Scenes that do not opt in must keep today's text.

The room part of the status text is a single string.Format call that takes the room name, the game version with every ".0" removed, playerCount and maxPlayers. That is enough to see which room a client is in and how full it is, but two facts that matter during a multiplayer test never reach the string. One is whether this client is the master client. The other is whether the room still accepts joins and is still listed. A room at 2/4 that has been closed looks exactly like a room at 2/4 that anyone can enter, so a tester whose second client fails to join learns nothing from the display.

Photon already exposes all three facts: isMasterClient on PhotonNetwork, and open and visible on the room object whose name and counts are read here. I only need to append words to roomState once the existing format call has filled it. I prefer that to extending the three-part format constant. A fourth placeholder there would give every status line another slot, while these words describe the room and belong directly after its player count. Plain words also beat single-letter marks, because this text is read at a glance by someone who may not know a code.

The words have to be optional. The text sits in a UI element whose width was probably chosen for the current content, and some scenes may not want the extra length. A public bool next to displayText fits how this component is already set up, since it appears in the inspector and defaults to false. Existing scenes therefore keep their present output, and PhotonManager, which calls updateStatus on the instance, needs no change.

Take a client in room R1 with game version 1.0 and 2 of 4 players. Today the room part is ":R1-1 2/4" whatever the room's flags are. With the option off it remains exactly that. With it on, the master client of an open, visible room gets ":R1-1 2/4 master", and once that room is closed the same client gets ":R1-1 2/4 master closed". Another client in the closed room gets ":R1-1 2/4 closed". An ordinary client in an open, visible room gets no extra word, so the absence of words means nothing unusual. The order is fixed as master, closed, hidden, which keeps the text comparable between clients.

One limit remains: the words are only as fresh as the last updateStatus call. If the master client leaves, or a room is closed without a player change, the display stays stale until something calls it again, and whether the Photon callbacks cover those cases still has to be checked. Tests should pin down the unchanged string with the option off, each word on its own, all three together in order, and the bare player count when none applies.

@@ -23,6 +23,14 @@
         private const string format = "{0} {1}{2}";
 
         public Text displayText;
+
+        /// <summary>
+        /// When set, the room part ends with the words that apply out of master, closed and hidden,
+        /// for example ":R1-1 2/4 master closed". Off by default, which leaves the room part as the
+        /// name, version and player count only.
+        /// </summary>
+        [Tooltip("Add master, closed and hidden after the player count of the room.")]
+        public bool showRoomFlags = false;
 
         private string connectionState;
         private string roomState;
@@ -122,6 +130,24 @@
                 roomState = string.Format(":{0}-{1} {2}/{3}", PhotonNetwork.room.name,
                     PhotonNetwork.gameVersion.Replace(".0", string.Empty), PhotonNetwork.room.playerCount,
                         PhotonNetwork.room.maxPlayers);
+
+                if (showRoomFlags == true)
+                {
+                    // Master describes this client; closed and hidden describe the room itself and
+                    // explain why others cannot join it or do not find it in the lobby.
+                    if (PhotonNetwork.isMasterClient == true)
+                    {
+                        roomState += " master";
+                    }
+                    if (PhotonNetwork.room.open == false)
+                    {
+                        roomState += " closed";
+                    }
+                    if (PhotonNetwork.room.visible == false)
+                    {
+                        roomState += " hidden";
+                    }
+                }
             }
             else
             {
